Converting a Word paragraph to plain text loses its layout. Both the text conversion and the conversion to a paragraph instance read only the w:t runs, so tabs, manual line breaks and page breaks inside a paragraph disappear. "Name", tab, "Value" becomes "NameValue", and two lines split by a soft break run together. Callers who compare or display the text need a way to keep these marks, in the same order as the runs. Existing calls must return exactly what they return today, and tab stops declared in the paragraph properties must not appear as tabs.

Both conversion methods do the same work. They take every w:p at any depth with DescendantsAndSelf. For each paragraph they collect the w:t descendants, join their values with no separator, and join the paragraphs with "\r\n". ConvertWordParaToText builds its names from the literal namespace string. ConvertWordParaToInstance goes through GetWordElementDescendent, but the collection is the same. Only w:t is read. In WordprocessingML a tab inside a run is a w:tab element, a manual line break is w:br, and a carriage return is w:cr. None of these carry text, so the current code drops them without a trace.

This matters because the text is the only output of ConvertWordParaToText, and it is the Value of WordParaData. Take a paragraph with the runs "Name", a w:tab, and "Value". Today it gives "NameValue". A paragraph typed as two lines with a soft break between "First" and "Second" gives "FirstSecond". The text is mangled and gives no sign that anything was removed.

I cannot simply start emitting the marks by default. Both methods are public extensions and callers in the rest of the program depend on today's exact strings. So I keep the existing one-argument signatures. Each becomes a thin wrapper that calls a new overload taking a bool keepLayoutMarks with false. I use a second overload and not an optional parameter, because an optional parameter changes the compiled signature of a public member. The two overloads have different arity, so a call with only the element still resolves to the original method without ambiguity.

The collection logic is duplicated today, so I move it into one private helper, GetWordParaPieces. It takes a paragraph and the flag and returns the list of pieces. Both conversions then only decide whether to add a line and how to join it. The pStyle handling in ConvertWordParaToInstance stays where it is, and so does the "NA" default. Data is still element.ToString(). Only Value can differ, and only when the caller asks for marks.

To keep the marks in their true positions, the helper cannot gather w:t and w:tab in separate queries and concatenate them. It walks paragraph.DescendantsAndSelf() once in document order and classifies each element by its XName. The comparison item.Name == W + "t" works through XName's implicit conversion from string, and W holds the same namespace as the literal used in ConvertWordParaToText. With the flag off, the helper picks exactly the w:t elements in the same document order that DescendantsAndSelf(W + "t") produced. The pieces are therefore identical to today's, including nested paragraphs, whose text still lands in both the outer and the inner line.

The main trap is w:tab. The same element name is used for tab stop definitions under w:pPr/w:tabs, and those are not characters in the text. If I matched every w:tab, any paragraph with custom tab stops would gain stray tabs at its start. So I emit a mark only when the element's parent is a w:r. Line and page breaks appear as run content too, so applying the same parent check to w:br and w:cr costs nothing and keeps the rule uniform.

The mark characters need to be chosen carefully. Paragraphs are already separated by "\r\n", so a manual break that also produced "\r\n" would look like a paragraph boundary. I use "\n" for w:br and w:cr, so a caller can still tell soft breaks from paragraphs. A w:br whose w:type is "page" gives "\f", which is the form-feed character for a page break. A tab gives "\t". I read the break type with the existing GetWordElementAttribute. Called on the w:br itself, its DescendantsAndSelf includes the element, so it returns the type value, or "" when the attribute is missing, and "" means an ordinary break. A column break falls into the ordinary branch and becomes "\n", which is a reasonable flattening. I keep the three characters as private constants next to W so their meaning is stated once.

The rule for when a paragraph produces a line changes only in mark mode. Today a paragraph adds a line only if it has at least one w:t. I switch the test to "the helper returned at least one piece". With the flag off, pieces come only from w:t, so the test matches t.Any(), and a w:t with an empty value still counts as it does now. With the flag on, a paragraph holding only a page break gives the line "\f", not nothing. That is the point of asking for marks. I update the comment that says paragraphs without w:t add nothing so it states this.

For the examples under the new code: "Name", w:tab, "Value" gives "NameValue" through ConvertWordParaToText(element) and through ConvertWordParaToText(element, false). It gives "Name\tValue" through ConvertWordParaToText(element, true). The soft-break paragraph gives "First\nSecond" with marks. Two such paragraphs give "First\nSecond\r\nFirst\nSecond". Given a paragraph whose w:pPr declares a w:tabs/w:tab stop and whose runs are "A" and "B", mark mode still gives "AB".

I also considered adding a separate mark-aware method next to ConvertWordParaToText, leaving the existing loop as it is. That would duplicate the paragraph loop a third time and let the two behaviours drift apart. The overload and shared helper keep one implementation and make false mean exactly today's output.

The existing comment about runs joined with no separator, so that "Hel" and "lo" stay "Hello", is still true and moves with the join. The comment on nested paragraphs also still holds, because the helper walks the paragraph's whole subtree as before. The XML doc on the new overloads describes the flag and the characters it produces. Callers then do not need to read the helper to learn that "\n" is a soft break and "\r\n" is a paragraph.

A test should check several things. Both one-argument methods return byte-for-byte what they return today on a paragraph containing w:tab and w:br. Mark mode puts "\t", "\n" and "\f" in the right positions between run texts. A tab stop under w:pPr/w:tabs produces nothing. ConvertWordParaToInstance with marks keeps the same Style and Data as without them. A paragraph with only a break gives a line only in mark mode.

@@ -14,6 +14,12 @@
         /// This is the namespace in XName "{uri}" form, so W + "p" names the w:p element.
         /// </summary>
         public const string W = @"{http://schemas.openxmlformats.org/wordprocessingml/2006/main}";
+
+        // Characters produced for run layout marks when they are kept. A manual break uses "\n" so it
+        // stays distinct from the "\r\n" that separates paragraphs.
+        private const string TabMark = "\t";
+        private const string LineBreakMark = "\n";
+        private const string PageBreakMark = "\f";
         public static string GetWordElementAttribute(this XElement element, string elementName, string attributeName)
         {
             // DescendantsAndSelf includes the element itself. The first match in document order is
@@ -36,6 +42,20 @@
         /// <returns>The <see cref="string"/>.</returns>
         public static string ConvertWordParaToText(this XElement element)
         {
+            return element.ConvertWordParaToText(false);
+        }
+
+        /// <summary>
+        /// <para>Extension of <see cref="W:p"/> to return <see cref="string"/>, optionally keeping the layout marks of the runs.
+        /// When <paramref name="keepLayoutMarks"/> is true, a run's w:tab gives "\t", a w:br or w:cr gives "\n" and a
+        /// w:br with w:type="page" gives "\f". Tab stops declared in the paragraph properties are not run content and give nothing.
+        /// </para>
+        /// </summary>
+        /// <param name="element">An <see cref="XElement"/> containing W:p.</param>
+        /// <param name="keepLayoutMarks">True to keep tabs and breaks of the runs in the text.</param>
+        /// <returns>The <see cref="string"/>.</returns>
+        public static string ConvertWordParaToText(this XElement element, bool keepLayoutMarks)
+        {
             // Every w:p at any depth is taken. A paragraph nested inside another has its text in
             // both the outer and the inner line.
             var p = element.DescendantsAndSelf(@"{http://schemas.openxmlformats.org/wordprocessingml/2006/main}p");
@@ -45,18 +65,13 @@
 
             foreach (var l in p)
             {
-                var t = l.DescendantsAndSelf(@"{http://schemas.openxmlformats.org/wordprocessingml/2006/main}t");
+                var pieces = GetWordParaPieces(l, keepLayoutMarks);
 
-                // Paragraphs without w:t add nothing, so empty paragraphs leave no blank line.
-                if (t.Any())
+                // Paragraphs without pieces add nothing, so empty paragraphs leave no blank line. Without
+                // layout marks this means paragraphs without w:t; with them, a paragraph holding only a
+                // break still gives a line.
+                if (pieces.Any())
                 {
-                    var pieces = new List<string>();
-
-                    foreach (var itemT in t)
-                    {
-                        pieces.Add(itemT.Value);
-                    }
-
                     // Runs are joined with no separator, so a word split across runs such as "Hel" and
                     // "lo" stays "Hello".
                     var str = string.Join("", pieces);
@@ -76,6 +91,19 @@
         /// <returns>The <see cref="WordParaData"/> object.</returns>
         public static WordParaData ConvertWordParaToInstance(this XElement element)
         {
+            return element.ConvertWordParaToInstance(false);
+        }
+
+        /// <summary>
+        /// <para>Extension of <see cref="W:p"/> to return <see cref="WordParaData"/>, optionally keeping the layout marks
+        /// of the runs in <see cref="WordParaData.Value"/> as described for <see cref="ConvertWordParaToText(XElement, bool)"/>.
+        /// </para>
+        /// </summary>
+        /// <param name="element">An <see cref="XElement"/> containing W:p.</param>
+        /// <param name="keepLayoutMarks">True to keep tabs and breaks of the runs in the value.</param>
+        /// <returns>The <see cref="WordParaData"/> object.</returns>
+        public static WordParaData ConvertWordParaToInstance(this XElement element, bool keepLayoutMarks)
+        {
             var p = element.GetWordElementDescendent("p"); // possibly class not instance but whatever
             var list = new List<string>();
 
@@ -85,17 +113,10 @@
             foreach (var l in p)
             {
                 pStyle = l.GetWordElementAttribute("pStyle", "val");
-                var t = l.GetWordElementDescendent("t");
+                var pieces = GetWordParaPieces(l, keepLayoutMarks);
 
-                if (t.Any())
+                if (pieces.Any())
                 {
-                    var pieces = new List<string>();
-
-                    foreach (var itemT in t)
-                    {
-                        pieces.Add(itemT.Value);
-                    }
-
                     var str = string.Join("", pieces);
 
                     list.Add($"{str}");
@@ -120,5 +141,40 @@
         {
             return element.DescendantsAndSelf(W + elementName);
         }
+
+        /// <summary>Collects the text pieces of a paragraph in document order.</summary>
+        /// <param name="paragraph">The w:p element.</param>
+        /// <param name="keepLayoutMarks">True to add tabs and breaks that are run content.</param>
+        /// <returns>The pieces, one per w:t and, when kept, one per layout mark.</returns>
+        private static List<string> GetWordParaPieces(XElement paragraph, bool keepLayoutMarks)
+        {
+            var pieces = new List<string>();
+
+            foreach (var item in paragraph.DescendantsAndSelf())
+            {
+                if (item.Name == W + "t")
+                {
+                    pieces.Add(item.Value);
+                }
+                // Only marks directly inside a w:r count, so w:pPr/w:tabs/w:tab tab stops are skipped.
+                else if (keepLayoutMarks && item.Parent != null && item.Parent.Name == W + "r")
+                {
+                    if (item.Name == W + "tab")
+                    {
+                        pieces.Add(TabMark);
+                    }
+                    else if (item.Name == W + "br")
+                    {
+                        pieces.Add(item.GetWordElementAttribute("br", "type") == "page" ? PageBreakMark : LineBreakMark);
+                    }
+                    else if (item.Name == W + "cr")
+                    {
+                        pieces.Add(LineBreakMark);
+                    }
+                }
+            }
+
+            return pieces;
+        }
     }
 }
